Until the player saves audio settings once, loading them does nothing at all. On a first run the background music, sound effects and character units keep whatever mute and volume they were built with, so they need not match the main camera. The background track also escapes the rule that it plays at half volume. Loading should always bring every source into line with the camera: use the saved settings when they exist and the camera's current settings when they do not.

Today `LoadAudoiTouls` wraps all of its work in `if (PlayerPrefs.HasKey("Mute"))`. With a save present, it applies the mute flag and volume to "Main Camera" and "SoundEffect". Outside the "Menu" scene it also applies them to "SoundBG" at half volume and to each `Data.CharacterD` unit found by name. Without a save, it returns having touched nothing. So before the first `SaveAudoiTouls` call, the other sources keep whatever they were authored with. That can be a full-volume background track next to a camera at 0.6. The halving rule is one relationship this method enforces, and it only holds after a save.

The cause is that the method has two jobs that are tied together: deciding which values to use, and spreading them to the scene's sources. Only the first job depends on the save existing. I want to split them. First pick `mute` and `volume`: take them from the main camera's `AudioSource` by default, and replace them with the parsed PlayerPrefs values when "Mute" exists. Then run the distribution step unconditionally. `SaveAudoiTouls` reads exactly those two camera properties, so falling back to them keeps the unsaved state consistent with what a save would write.

I considered adding an else branch that copies the camera values into each source. That would double the already repetitive block, and the block already assigns "SoundEffect" twice: once before the scene check and again inside it. So I'm rewriting the distribution around a small private helper that finds a named object and sets its `AudioSource`'s mute and volume in one place. Each source is then listed once. The redundant second "SoundEffect" assignment goes away without changing the result. The `Count > 0` test also goes, since the `for` loop already does nothing for an empty list. The helper is private, so the public names used by the Menu and Inventory code stay unchanged.

For example, with no save and the camera at mute false and volume 0.6, the present lines leave "SoundEffect", "SoundBG" and the units as authored. The new lines set "SoundEffect" to 0.6, "SoundBG" to 0.3 and each unit to 0.6, all unmuted; the camera is set to its own values, which changes nothing. With a save of "True" and 0.8, both versions give every source mute true, "SoundBG" volume 0.4 and the rest 0.8. `bool.Parse` and `GetFloat` still run only when "Mute" exists, and the comment about "Volume" being written alongside it still holds.

One edge case: without a save the method now does lookups it used to skip. "SoundEffect" must exist in the Menu scene, and "SoundBG" and every unit must exist elsewhere, even on a first run. The same lookups already run whenever a save exists, so those objects are probably always present when Menu and the turn-start code call the loader. Still, the unit names need checking for units that might be inactive at that moment. The file header says loading does nothing without a save, and that becomes false, so I'll rewrite it. I'll also move the half-volume note onto the "SoundBG" call.

A test should cover three cases. With PlayerPrefs cleared, loading in a game scene must leave "SoundBG" at half the camera's volume and the units equal to it. With a save present, results must match the saved values exactly. In the "Menu" scene, "SoundBG" and the units must not be touched.

@@ -1,8 +1,9 @@
 /*
  * Saves the main camera's AudioSource mute flag and volume to PlayerPrefs and reapplies them to
- * the scene's audio sources. Saving writes both keys and flushes them to storage. Loading does
- * nothing until a save has written "Mute". It then sets the camera and "SoundEffect" sources, and
- * outside the "Menu" scene also "SoundBG" and every character unit's source.
+ * the scene's audio sources. Saving writes both keys and flushes them to storage. Loading uses the
+ * saved values once a save has written "Mute", and otherwise the camera's current values. Either
+ * way it sets the camera and "SoundEffect" sources, and outside the "Menu" scene also "SoundBG"
+ * and every character unit's source.
  */
 using UnityEngine;
 
@@ -20,35 +21,41 @@
 
     public static void LoadAudoiTouls()
     {
+        // Without a save the camera's own settings are used, so the other sources follow it
+        // (including the halved background volume) even before the first save.
+        AudioSource cameraSource = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+        bool mute = cameraSource.mute;
+        float volume = cameraSource.volume;
+
         // Only "Mute" is checked, and "Volume" is read as if present, because SaveAudoiTouls
         // always writes both keys together.
         if (PlayerPrefs.HasKey("Mute"))
         {
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().mute = bool.Parse(PlayerPrefs.GetString("Mute"));
-            GameObject.Find("SoundEffect").GetComponent<AudioSource>().mute = bool.Parse(PlayerPrefs.GetString("Mute"));
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Volume");
-            GameObject.Find("SoundEffect").GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Volume");
+            mute = bool.Parse(PlayerPrefs.GetString("Mute"));
+            volume = PlayerPrefs.GetFloat("Volume");
+        }
 
-            if (Application.loadedLevelName != "Menu")
+        ApplyAudio("Main Camera", mute, volume);
+        ApplyAudio("SoundEffect", mute, volume);
+
+        if (Application.loadedLevelName != "Menu")
+        {
+            // The background source plays at half the volume, so a volume of 0.8 becomes 0.4.
+            ApplyAudio("SoundBG", mute, volume / 2);
+
+            for (int i = 0; i < Data.CharacterD.Count; i++)
             {
-                GameObject.Find("SoundEffect").GetComponent<AudioSource>().mute = bool.Parse(PlayerPrefs.GetString("Mute"));
-                GameObject.Find("SoundBG").GetComponent<AudioSource>().mute = bool.Parse(PlayerPrefs.GetString("Mute"));
-                GameObject.Find("SoundEffect").GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Volume");
-                // The background source plays at half the saved volume, so a saved 0.8 becomes
-                // 0.4.
-                GameObject.Find("SoundBG").GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Volume") / 2;
-
-                if (Data.CharacterD.Count > 0)
-                {
-                    for (int i = 0; i < Data.CharacterD.Count; i++)
-                    {
-                        // Each unit's source is found by its GameObject's name, so the unit must
-                        // be active in the scene under that name when this runs.
-                        GameObject.Find(Data.CharacterD[i].CharUnits.name).GetComponent<AudioSource>().mute = bool.Parse(PlayerPrefs.GetString("Mute"));
-                        GameObject.Find(Data.CharacterD[i].CharUnits.name).GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Volume");
-                    }
-                }
+                // Each unit's source is found by its GameObject's name, so the unit must
+                // be active in the scene under that name when this runs.
+                ApplyAudio(Data.CharacterD[i].CharUnits.name, mute, volume);
             }
         }
     }
+
+    private static void ApplyAudio(string objectName, bool mute, float volume)
+    {
+        AudioSource source = GameObject.Find(objectName).GetComponent<AudioSource>();
+        source.mute = mute;
+        source.volume = volume;
+    }
 }
